Opening the chapter selection popup again on the same window instance does not start it fresh. Country items from the previous show stay in the grid and a full new set is added next to them, so chapters appear more than once. The scroll position also carries over, and the automatic scroll to the open chapters is added on top of it, so the view ends further down every time. Each show should present exactly one item per chapter, start at the laid-out scroll position, and land at the same place for the same number of open chapters. The first show should look as it does today.

The popup treats every show as if it were the first. `OnShowWnd` resets `HasOpenChapterCount`, reads the chapter configs, clones `CountryPrefab` under `Grid` once per config and adds each clone to `countryList`. Nothing at that point deals with what an earlier show has left behind. If the window is destroyed on close this does no harm, but `OnShowWnd` is a separate hook from `InitWndOnAwake`, so one instance can probably be shown several times.

With 12 chapter configs, the first show leaves 12 children in the grid and 12 entries in the list. The second show makes that 24 and 24. The header says the whole list goes to the first item's `InitItem` starting from index 0, and on the second show that first item is a leftover from the first one. The new clones sit behind twelve old ones in a list twice as long as the config array handed over with it. How `CountryItem` walks the two together still has to be checked, but no reading of it makes that mismatch right. After the change the second show again has 12 and 12, with index 0 pointing at a fresh clone.

The scroll has the same flaw in another form. `TweenToTargetPos` passes `SpringPanel.Begin` the current `localPosition` plus an offset. Suppose the view is laid out at y = 0 and `lineCount` is 4 before the subtraction: it becomes 2, `y` is 500, and the first show lands at 500. If the view is still there on the next show, the same count gives a target of 1000. Measured from the laid-out position, the target is 500 both times.

So I remember the scroll view's `localPosition` in `InitWndOnAwake`, before any show can move it, and use it as the base of the target. Correcting only the base is not enough, because with few open rows the method returns early and a view scrolled down last time would simply stay there. The position therefore also has to be restored at the start of a repeated show. I do that with `MoveRelative` and not by assigning `localPosition`, because an NGUI scroll view shifts its panel's clip offset together with the transform; moving only the transform would slide the visible window away with the content. A spring left over from the previous show has to be switched off first, or it would keep pulling towards its old target.

For the items, the alternative is to keep the old clones and call `InitItem` on them again. That saves some instantiation, but it relies on `CountryItem` undoing everything its first initialisation did, including any opening animation, and I have no grounds to assume that. Removing the old items and cloning again keeps each item on the path it already follows on a first show.

Removal needs some care, since `Destroy` only takes effect at the end of the frame. Until then the old items would still count as children of the grid, so I deactivate and detach each one before destroying it. Deactivating also stops any coroutine running on the item itself. The grid then needs a request to lay itself out again, because `UIGrid` normally positions its children in its own `Start`, which has already run by the second show. `repositionNow` defers that to the grid's next update, when the new clones are in place.

I also assign a new list and do not call `Clear` on the existing one. `InitItem` receives the list by reference, so an item from the previous show that somehow continues late would otherwise find the new clones in it and initialise them a second time. With its own list it can only reach items of its own show.

All of this runs only when `countryList` already has entries, so a first show goes through no cleanup and gets no additional layout request. One difference can be noticed even there: if the player drags the view before `CountryItem` calls `TweenToTargetPos`, the spring now goes to the fixed target and no longer to the dragged position plus the offset. That follows directly from landing in the same place for the same count.

A test should show one instance twice with the same configs and check that the grid has one child per config both times, that the list given to `InitItem` is as long as the config array, and that the spring target is identical. It should also cover a second show with too few open rows to scroll, expecting the view at its laid-out position, and a second show that begins while the first spring is still moving. Leftover drag momentum in the scroll view is worth a manual look, as I do not reset it.

@@ -2,7 +2,9 @@
  * Shows the chapter selection popup. On each show it clones one `CountryItem` per chapter config
  * and passes the whole list to the first item's `InitItem`, starting from index 0. The static
  * `HasOpenChapterCount` is reset on each show. `TweenToTargetPos` reads it to spring the scroll
- * view down to the open chapters.
+ * view down to the open chapters, measured from the position the view has in the layout.
+ * A repeated show first removes the items of the previous show and puts the scroll view back to
+ * that position, so the popup always starts from the same state.
  */
 using Common;
 using System;
@@ -18,7 +20,14 @@
         [SerializeField] UIGrid Grid;
         [SerializeField] GameObject CountryPrefab;
         private ImageAssetItem BgAsset;
+        /// <summary>
+        /// Items of the current show only.
+        /// </summary>
         private List<CountryItem> countryList = new List<CountryItem>();
+        /// <summary>
+        /// Local position of the scroll view before anything has scrolled it.
+        /// </summary>
+        private Vector3 scrollHomePos;
         /// <summary>
         /// Static, so it is shared by all instances. It is reset to 0 in `OnShowWnd`.
         /// </summary>
@@ -32,6 +41,7 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            scrollHomePos = ScrollView.transform.localPosition;
             if (BgAsset == null)
             {
                 BgAsset = new ImageAssetItem("UI_BG/", "idol_road_popwnd");
@@ -47,6 +57,12 @@
             base.OnShowWnd(wndData);
             HasOpenChapterCount = 0;
             Item_t_idolroad_chapter[] configs = Config_t_idolroad_chapter.Singleton.Array;
+            // Entries in the list mean that this instance has been shown before.
+            if (countryList.Count > 0)
+            {
+                ClearCountries();
+                ResetScroll();
+            }
             for (int i = 0, len = configs.Length; i < len; i++)
             {
                 CountryItem item = NGUITools.AddChild(Grid.gameObject, CountryPrefab).GetComponent<CountryItem>();
@@ -54,6 +70,38 @@
             }
             // Requires at least one chapter config, because `countryList[0]` is read here.
             countryList[0].InitItem(0, configs, countryList, this, true);
+        }
+
+        /// <summary>
+        /// Removes the items of the previous show from the grid.
+        /// </summary>
+        private void ClearCountries()
+        {
+            foreach (CountryItem item in countryList)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is detached
+                // first. Otherwise the grid would still lay it out.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item.gameObject);
+            }
+            // A new list, because the old items were given the previous one in `InitItem`.
+            countryList = new List<CountryItem>();
+            Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Stops a running spring and puts the scroll view back to its layout position.
+        /// </summary>
+        private void ResetScroll()
+        {
+            SpringPanel spring = ScrollView.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+            // MoveRelative also shifts the clip offset of the panel, not only the transform.
+            ScrollView.MoveRelative(scrollHomePos - ScrollView.transform.localPosition);
         }
 
         public void TweenToTargetPos()
@@ -69,7 +117,8 @@
                 return;
             lineCount -= 2;
             float y = lineCount * 250;
-            SpringPanel.Begin(ScrollView.gameObject, ScrollView.transform.localPosition + new Vector3(0, y, 0), 13);
+            // Measured from the layout position, so the target does not depend on earlier scrolling.
+            SpringPanel.Begin(ScrollView.gameObject, scrollHomePos + new Vector3(0, y, 0), 13);
         }
 
         private void OnDestroy()
